The folder icon in each edit-mode group header always shows the same open-folder image at full strength, even when the group is collapsed. That means it tells the user nothing about whether the group is open, and it misleads them when it is shut. The icon should look visibly dimmed while a group is collapsed and return to normal when it opens.

Today `_GetFolderImage` builds a fixed `Image` with `Source = "OpenFolderBlue.png"`, a transparent background and a 0.75 scale. Nothing about it is bound. The row tap handler flips the group with `ToggleGroup( group, !group.Expanded )`, so `Expanded` is the flag that says whether the group is open. The folder icon never follows that flag. A collapsed group therefore shows an open folder drawn exactly like an expanded one. The cause is simply that the icon has no connection to the cell's `BindingContext`, unlike the title, the checkbox, the grid background and the state image.

I want the icon to react to `Expanded` without inventing new artwork or new view-model properties. The smallest honest cue is opacity. A `DataTrigger` on the image, bound to `Expanded` with `Value = false`, sets `Image.OpacityProperty` to a dimmed value. When the condition stops holding, the trigger restores the default opacity of 1 by itself. `DataTrigger`, `Binding` and `Setter` all come from Xamarin.Forms, which the file already imports, so no new using is needed.

I rule out two other approaches. Binding `Source` to a second image name would depend on an asset I cannot be sure exists. Binding `Opacity` through a converter would need a converter class and `System.Globalization` just to map a bool to a double. The trigger keeps everything inside `_GetFolderImage`, which stays static and parameterless.

I keep the dim level in a private constant `CollapsedFolderOpacity` of 0.5 so it can be tuned in one place. The header comment gets one sentence describing the new look, since it currently lists the icon without saying it varies.

Edge cases follow from how the trigger matches values. While the cell has no `BindingContext`, the binding yields no value. That does not equal `false`, so the icon stays at full opacity until a group is attached. The trigger only reacts when `Expanded` changes if `LocationGroup` raises property-change notifications for it. That is probably already true, because `StateIcon` and `IsSelected` are bound the same way, but it still has to be checked. The icon's tap recognizer is unaffected. A half-transparent image still receives taps, so tapping the dimmed icon still flips the checkbox and goes through `CheckboxChanged` as before. Because the header is built through `new DataTemplate(typeof(FoldersHeaderCellEdit))`, the parameterless constructor must stay, and it does.

For example, take a group with `Expanded` false. Today its icon draws at opacity 1. With the trigger it draws at 0.5. For a group with `Expanded` true, both versions give opacity 1. After a row tap that calls `ToggleGroup( group, true )` on a collapsed group, the icon should go from 0.5 to 1 with no other change to the cell. A test should pin down three things on a bound cell: opacity 0.5 for `Expanded` false, opacity 1 for true, and opacity 1 while no context is set.

@@ -4,7 +4,8 @@
  * the checkbox, either directly or by tapping the folder icon, calls
  * FoldersViewModel.ToggleGroupSelection. Tapping the row calls ToggleGroup with the inverse of the
  * group's Expanded flag. Both handlers find the view model through Parent.BindingContext, so they
- * do nothing until the cell is attached to a parent that has a binding context.
+ * do nothing until the cell is attached to a parent that has a binding context. The folder icon
+ * is drawn at reduced opacity while the group's Expanded flag is false.
  */
 using VelraDor.ViewModels;
 using VelraDor.Data;
@@ -115,13 +116,29 @@
             return label;
         }
 
+        // Opacity of the folder icon while its group is collapsed; an expanded group shows the
+        // icon at full opacity.
+        private const double CollapsedFolderOpacity = 0.5;
+
         private static Image _GetFolderImage() {
-            return new Image {
+            Image image = new Image {
                 BackgroundColor = Color.Transparent,
                 ScaleX = 0.75,
                 ScaleY = 0.75,
                 Source = "OpenFolderBlue.png"
             };
+            // The icon always shows an open folder, so it is dimmed while the group's Expanded
+            // flag is false and returns to full opacity as soon as the group opens again.
+            DataTrigger collapsedTrigger = new DataTrigger( typeof( Image ) ) {
+                Binding = new Binding( "Expanded" ),
+                Value = false
+            };
+            collapsedTrigger.Setters.Add( new Setter {
+                Property = Image.OpacityProperty,
+                Value = CollapsedFolderOpacity
+            } );
+            image.Triggers.Add( collapsedTrigger );
+            return image;
         }
 
         private static Image _GetStateImage() {
